Some board effects assume that the piece they animate is always there. Moving a finish from a cell that has none, or dropping the helmet of a cat whose helmet has already come off, fails before the callback is hooked up, so whatever waits for the effect never continues. Putting a cat to sleep fails on a cell without a cat, and doing it twice stacks a second nightcap. These cases should be harmless: nothing is animated, any callback still runs, straight away, and a cat wears one nightcap at most. A missing finish or cat should leave a warning in the console.

Three effects here look up what they animate, and all three trust the lookup completely. `PutNewFinish` asks `EntitiesController` for the entity on `MapLayer.Fin`, `HelmetFall` searches the cat for a child called "Helmet", and `AddSleepy` casts whatever is on `MapLayer.Top` to `CatController`. When the lookup comes back empty, the next use of the result throws. In the first two that happens before `OnComplete` is reached, so the callback is lost along with the animation, and a caller that continues its turn from the callback probably stays stuck.

The helmet case needs no broken level to occur. `HelmetFall` moves the helmet from the cat to the cat's parent before it starts the tween, so from that moment the cat has no such child. Suppose the effect is requested again 0.2 seconds into the 0.4 second fall. Today `Find` returns null and `helmet.SetParent` throws, and the second callback never runs. With the guard, the second call finds nothing to drop and runs its callback at once, while the first helmet carries on falling and its own callback runs when it lands.

For the finish, take a `prevPoint` that holds no finish. The present code hands null to `MoveToOnlyPoint` and then, if that call survives, throws on `finish.transform`. I want the check ahead of both, so the game state is not touched on behalf of a piece that does not exist. The new path logs a warning with the point, runs the callback and returns. I assume `GetByPoint` answers null for an empty cell; that is probably so, given how it is used, but it has to be checked, because a lookup that throws by itself would need a different remedy.

There is one wrinkle in that path. The normal route passes `callback` straight to `OnComplete`, which takes null without complaint, so a caller may legitimately have nothing to run afterwards. Invoking it blindly in the early return would swap one exception for another, so I test it first. `HelmetFall` already invokes its callback unconditionally when the fall ends, so there a null callback is not something the effect accepts, and the early return simply calls it.

`AddSleepy` has two separate gaps. The hard cast throws on any top-layer entity that is not a cat, and on an empty cell the cast gives null and `cat.Idle()` fails. Using `as` folds both into one null test, with a warning and an early return. The second gap is repetition: each call instantiates another nightcap under the cat at the same local position. Two calls leave two caps exactly on top of each other, which is hard to notice until something removes only one. With the new check, the second call still idles the cat and hides its pupils, but leaves the single cap alone.

To recognise a cap I look for a child with the prefab's name plus "(Clone)", which is how Unity names instances. I considered treating hidden pupils as the sign of sleep, but pupils might be hidden for some other reason, and then the cat would miss its cap. Giving the instance a fixed name of my own would make the search tidier, yet other code might look the cap up by its present name, so I leave the name as it is. If waking a cat only deactivates the cap instead of destroying it, the search would still find it; that is worth checking where cats wake up.

I choose to warn in two cases and stay silent in the others. A missing finish or a cell without a cat suggests that the caller and the board disagree, and swallowing that would make it hard to trace. A helmet that is already off, or a cat already asleep, is just a repeated request with nothing left to do. Throwing a clearer exception instead would keep the lost callback, which is the part that hurts.

Running the callback immediately means that in these cases it executes inside the call rather than after a tween. I could delay it by the usual 0.5 or 0.4 seconds, but waiting for an animation nobody sees has no value, and these paths end in an exception today, so no working caller depends on their timing. When the piece is present, the tweens, durations and callback order are untouched.

Tests should pin down that a finish move from an empty cell leaves the entities alone and calls back exactly once, also without complaint when the callback is null. They should call `HelmetFall` twice in a row and expect both callbacks, and call `AddSleepy` twice and count one nightcap. A non-cat on the top layer should produce a warning and no new child.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The board's animations. Entities that leave the board are taken out of the game by the
     /// callers first; the effects play and then destroy them.
+    /// An effect that looks up its piece and does not find it animates nothing, but still runs its
+    /// callback, if it has one, so that the game is not left waiting.
     /// </summary>
     public class FxController : IFxController
     {
@@ -38,10 +40,21 @@
 
         /// <summary>
         /// Moves the finish from prevPoint to point, in the game and on screen.
+        /// With no finish at prevPoint nothing moves and the callback runs at once.
         /// </summary>
         public void PutNewFinish(RectPoint prevPoint, RectPoint point, Action callback)
         {
             var finish = SimpleSingleton<EntitiesController>.Instance.GetByPoint(prevPoint, MapLayer.Fin, null);
+            if (finish == null)
+            {
+                Debug.LogWarning("No finish to move at " + prevPoint);
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
             SimpleSingleton<EntitiesController>.Instance.MoveToOnlyPoint(point, finish);
             finish.transform.DOLocalMove(GridBuilder.GetLocalPosition(point, MapLayer.Fin), 0.5f).OnComplete(callback);
         }
@@ -53,10 +66,18 @@
 
         /// <summary>
         /// The helmet (the cat's child "Helmet") drops a cell down and is gone.
+        /// A falling helmet is no longer the cat's child, so a repeated call finds none:
+        /// then the callback runs at once.
         /// </summary>
         public void HelmetFall(CatController catController, Action callback)
         {
             var helmet = catController.transform.Find("Helmet");
+            if (helmet == null)
+            {
+                callback();
+                return;
+            }
+
             helmet.SetParent(catController.transform.parent);
             helmet.DOLocalMoveY(helmet.localPosition.y - GridBuilder.CellSize, 0.4f).SetEase(Ease.InQuad).OnComplete(() =>
             {
@@ -67,14 +88,35 @@
 
         /// <summary>
         /// The cat at the point closes its eyes and puts on the nightcap.
+        /// A cat that already wears a nightcap gets no second one.
         /// </summary>
         public void AddSleepy(RectPoint point)
         {
-            var cat = (CatController) SimpleSingleton<EntitiesController>.Instance.GetByPoint(point, MapLayer.Top, null);
+            var cat = SimpleSingleton<EntitiesController>.Instance.GetByPoint(point, MapLayer.Top, null) as CatController;
+            if (cat == null)
+            {
+                Debug.LogWarning("No cat to put to sleep at " + point);
+                return;
+            }
+
             cat.Idle();
             cat.Pupils.gameObject.SetActive(false);
+            if (WearsNightcap(cat))
+            {
+                return;
+            }
+
             var nightcap = Object.Instantiate(Singleton<Prefabs>.Instance.nightcap, cat.transform);
             nightcap.transform.localPosition = new Vector3(0, GridBuilder.CellSize / 4, -0.1f);
         }
+
+        /// <summary>
+        /// Whether a nightcap from AddSleepy is on the cat. Unity names an instance after its
+        /// prefab, with "(Clone)" at the end.
+        /// </summary>
+        private static bool WearsNightcap(CatController cat)
+        {
+            return cat.transform.Find(Singleton<Prefabs>.Instance.nightcap.name + "(Clone)") != null;
+        }
     }
 }
